Rebuilding the special row of the team store moves the wrong grid. The main goods grid is shifted according to the special row's scroll offset, while the special row's own grid is never repositioned. Whenever the two areas are scrolled differently, the goods end up out of line with their own panel. Each grid should be aligned only to the panel it sits in.

At the end of BulidNosale the code asks noSaleGrid to reposition and reads the clip offset of the UIPanel on noSaleGrid's parent. It then applies the result to grid: it copies grid's localPosition, sets x to that offset minus 310 and writes it back. BulidAllGoods ends with the same arithmetic, but there the panel and the moved transform belong together. The special-row version takes its measurement from one scroll area and applies it to the other, which looks like a copy that was only half adapted.

Two things go wrong. The main grid loses the position that matches its own panel, and noSaleGrid is not moved to follow its own panel's offset. It matters in practice because BulidNosale is not only run from the special tab: the handler for the special commodity reply also calls it after storing the new maps, so a server answer can shift the goods grid. When both panels have the same clip offset the main grid lands in the right place by luck, which makes the fault easy to miss.

Take a goods panel with clipOffset.x 200 and a special panel with 0. BulidAllGoods puts grid at x = -110. If BulidNosale runs next, the present lines set grid to -310, 200 units away from where its panel expects it, and leave noSaleGrid's x alone. With the new lines grid stays at -110 and noSaleGrid goes to -310. With the goods panel at 0 and the special panel at 40, grid currently moves from -310 to -270; afterwards it stays at -310 and noSaleGrid gets -270.

Swapping the transform in BulidNosale would be enough to cure the symptom, but it would leave two hand-copied blocks that must agree on which grid goes with which panel. I prefer one private method that takes a single UIGrid and derives the panel from that grid's own parent, so the mismatch cannot be written again. It also carries the repositionNow request, since both callers need it for the same grid. Simply dropping the positioning from BulidNosale would protect the goods grid, but the special row would still ignore its panel's offset. BulidAllGoods keeps its outcome: same flag, same panel, same 310, with y and z taken from the grid's current localPosition as before.

The visible difference is that the special row now takes its x from its panel. The 310 margin is probably right for it too, because the present code already subtracts it from that panel's offset, but the row's placement in the scene still has to be checked. A test should give the two parent panels different clip offsets, call BulidAllGoods and then BulidNosale, and assert that grid's x is unchanged by the second call and that noSaleGrid's x equals its own panel's offset minus 310. Equal offsets would not expose the fault on the main grid.

@@ -138,14 +138,9 @@
 			}
 		}
 		
-		noSaleGrid.repositionNow = true;
-		// Sets the main grid's x to 310 left of the clip offset of noSaleGrid's parent panel; for
-		// example, clipOffset.x 40 gives x = -270.
-		UIPanel panel = noSaleGrid.transform.parent.GetComponent<UIPanel>();
-		Vector2 vsuo = panel.clipOffset;
-		Vector3 vlaji = grid.transform.localPosition;
-		vlaji.x = vsuo.x - 310;
-		grid.transform.localPosition = vlaji;
+		// Only the special row moves here; the main grid keeps the position that matches its own
+		// panel.
+		alignToPanel(noSaleGrid);
 	}
 	public void BulidAllGoods()
 	{	
@@ -157,14 +152,21 @@
 			bool onlock = unlockGoodsIdList.Contains(i);
 			Transform obj = addItemGO(i,grid,onlock);
 		}
-		grid.repositionNow = true;
-		UIPanel panel = grid.transform.parent.GetComponent<UIPanel>();
-		Vector2 v = panel.clipOffset;
-		Vector3 vv = grid.transform.localPosition;
-		// Places the grid 310 left of its panel's clip offset; for example, clipOffset.x 0 gives x
-		// = -310.
-		vv.x = v.x - 310;
-		grid.transform.localPosition = vv;
+		alignToPanel(grid);
+	}
+	
+	/// <summary>
+	/// Requests a new layout of _grid and places it 310 left of the clip offset of its own parent
+	/// panel; for example, clipOffset.x 0 gives x = -310 and clipOffset.x 40 gives x = -270. The
+	/// other grid is never touched, because the two panels scroll independently.
+	/// </summary>
+	private void alignToPanel(UIGrid _grid)
+	{
+		_grid.repositionNow = true;
+		UIPanel panel = _grid.transform.parent.GetComponent<UIPanel>();
+		Vector3 pos = _grid.transform.localPosition;
+		pos.x = panel.clipOffset.x - 310;
+		_grid.transform.localPosition = pos;
 	}
 	
 	/// <summary>
